The validate command leaves users guessing when something does not work out. With --fix, an error that has no project-changing correction, or whose correction does not succeed, is passed over in silence. If every attempt fails, the output even claims that no correction was offered. When a correction throws, nothing says which one it was or that the project stays unsaved. A mistyped option is ignored without a word, and type load failures do not show their underlying causes. Make the output report each of these truthfully. Return codes, the choice of corrections and the moment of saving stay as they are.

The weakest spot is the method that performs the corrections. It has two silent exits. When `FirstOrDefault` finds no correction with `ChangesProject` set, the loop just continues. When `Perform()` returns false, nothing happens either, because there is only a branch for success. Someone who runs with --fix sees the lines that start with "Applied:" and has to work out by hand which errors are still open.

The closing text is worse than silent, because it can be wrong. It depends only on `applied`, so zero covers two different situations: nothing was offered, or something was offered and did not succeed. Take one error with one project-changing correction whose `Perform()` returns false. The present code prints "No correction which changes the project was offered; the project is unchanged.", although one was offered and tried. With the new code the user reads "Not applied:" with the description, then "1 correction(s) tried, none applied; the project is not saved.", then a count of one error not fixed.

To tell these cases apart I need two more counters next to `applied`: one for errors without a usable correction and one for corrections that returned false. A mixed example shows the gain. Given three errors, where the first correction succeeds, the second returns false and the third error has none, today's output is one "Applied:" line and "1 correction(s) applied" with the save location. Afterwards the same two lines are there, plus a line for each of the other two errors and a final "2 error(s) not fixed: 1 without a correction which changes the project, 1 with a correction which couldn't be applied."

It would be tempting to try the next project-changing correction when the first one returns false. I leave that alone. The method's comment promises the first correction per error, and a second choice may alter the project in a way the user did not expect. This is about telling the user what happened, so the selection and the condition for saving remain `applied > 0`.

A throwing `Perform()` needs its own treatment. The exception leaves the loop before `project.Save` is reached, so corrections already announced as applied never get to the file. Nothing in the output says so today, nor which correction was being performed. I wrap only that call, write the description and the fact that the project is not saved to the error writer, and rethrow with a bare `throw;`. The exception then travels on just as it does now, with its stack trace intact. Swallowing it and carrying on would risk saving a half-changed project, so I don't do that.

The argument handling hides a related trap. `fix` is true only for the exact text --fix, while the filter for `positional` drops everything starting with two dashes. With the arguments `model.file`, `SomeFramework` and `--fxi`, `positional` has its two entries, `fix` is false and the run goes ahead as a plain validation without any hint. The new code writes "Note: the option '--fxi' is unknown and is ignored." to the error writer first. The comparison has the same case sensitivity as the check for `fix`, so `--Fix` gets the note too, which is right because it has no effect.

I considered rejecting unknown options outright. The program passes along whatever follows the command name, so a script that carries a stray option works today and would suddenly fail. A note is enough to explain the surprise and breaks nobody. It goes to the error writer so that the normal output remains clean for anyone who reads it. I put it ahead of the count check, so it also appears when the positional arguments are wrong, where a typo is just as likely.

The last gap is in the catch block. It prints the message and walks `InnerException`, but a `ReflectionTypeLoadException` keeps its causes in `LoaderExceptions`, which that chain doesn't include. Such an exception is probable when a validator assembly lacks one of its dependencies, and on .NET Framework its message merely advises looking at that property. A small helper prints the distinct messages with the same two-space indentation, both for the exception itself and for each inner one, since it may arrive wrapped. It skips null entries, and for any other exception it prints nothing. Newer runtimes may already include those texts in the message, in which case a repeated line is harmless.

The constructor's comment says the second writer receives errors only, which stops being accurate once notes go there as well, so it gets reworded. The comment on the correcting method should also mention that unfixed errors are reported. The existing "Applied:" line and the saved-to line keep their wording, as does the closing text for the case where really nothing was offered.

Tests can hand in two string writers. For the arguments, a misspelled option should yield exactly one note and --fix none. For the corrections, I would pin the three outcomes of `Perform()` (true, false, throwing) and an error without a usable correction, checking the printed lines and whether the project is saved. The case where all attempts return false deserves its own test, because that is where the output is untrue at present. Whether corrections and messages can be faked easily outside the designer still has to be checked.

@@ -29,7 +29,7 @@
 		/// CTor
 		/// </summary>
 		/// <param name="output">The writer to print the messages and the result to.</param>
-		/// <param name="error">The writer to print errors to.</param>
+		/// <param name="error">The writer to print errors and notes about ignored options to.</param>
 		public ValidateCommand(TextWriter output, TextWriter error)
 		{
 			this._output = output;
@@ -46,6 +46,10 @@
 		{
 			var fix = arguments.Contains("--fix");
 			var positional = arguments.Where(a => !a.StartsWith("--", StringComparison.Ordinal)).ToList();
+			foreach(var option in arguments.Where(a => a.StartsWith("--", StringComparison.Ordinal) && a != "--fix"))
+			{
+				this._error.WriteLine("Note: the option '{0}' is unknown and is ignored.", option);
+			}
 			if(positional.Count != 2)
 			{
 				this._error.WriteLine("Error: validate needs a project file and a framework name.");
@@ -78,9 +82,11 @@
 			catch(Exception ex)
 			{
 				this._error.WriteLine("Error: {0}", ex.Message);
+				this.PrintLoaderExceptions(ex);
 				for(var inner = ex.InnerException; inner != null; inner = inner.InnerException)
 				{
 					this._error.WriteLine("  {0}", inner.Message);
+					this.PrintLoaderExceptions(inner);
 				}
 				return 1;
 			}
@@ -121,32 +127,79 @@
 
 
 		/// <summary>
-		/// Performs, per error, the first correction which changes the project, and saves the project if any did.
+		/// Performs, per error, the first correction which changes the project, and saves the project if any did. Prints the errors which
+		/// aren't fixed, with the reason.
 		/// </summary>
 		private void ApplyCorrections(List<CorrectableMessage> messages, Project project, string fileName)
 		{
 			int applied = 0;
+			int withoutCorrection = 0;
+			int notApplied = 0;
 			foreach(var message in messages.Where(m => m.IsError))
 			{
 				var correction = message.Corrections.FirstOrDefault(c => c.ChangesProject);
 				if(correction == null)
 				{
+					withoutCorrection++;
+					this._output.WriteLine("Not fixed, no correction which changes the project is offered: {0}", message.MessageText);
 					continue;
 				}
-				if(correction.Perform())
+				bool performed;
+				try
+				{
+					performed = correction.Perform();
+				}
+				catch
+				{
+					// the caller prints the exception; it doesn't know which correction caused it.
+					this._error.WriteLine("The correction '{0}' failed; the project is not saved.", correction.Description);
+					throw;
+				}
+				if(performed)
 				{
 					applied++;
 					this._output.WriteLine("Applied: {0}", correction.Description);
 				}
+				else
+				{
+					notApplied++;
+					this._output.WriteLine("Not applied: {0}", correction.Description);
+				}
 			}
 			if(applied > 0)
 			{
 				project.Save(fileName);
 				this._output.WriteLine("{0} correction(s) applied; the project is saved to '{1}'.", applied, fileName);
 			}
+			else if(notApplied > 0)
+			{
+				this._output.WriteLine("{0} correction(s) tried, none applied; the project is not saved.", notApplied);
+			}
 			else
 			{
 				this._output.WriteLine("No correction which changes the project was offered; the project is unchanged.");
+			}
+			if(withoutCorrection + notApplied > 0)
+			{
+				this._output.WriteLine("{0} error(s) not fixed: {1} without a correction which changes the project, {2} with a correction which couldn't be applied.",
+									   withoutCorrection + notApplied, withoutCorrection, notApplied);
+			}
+		}
+
+
+		/// <summary>
+		/// Prints the causes of a type load failure, which aren't part of the chain of inner exceptions. Prints nothing for other exceptions.
+		/// </summary>
+		private void PrintLoaderExceptions(Exception exception)
+		{
+			var loadException = exception as ReflectionTypeLoadException;
+			if(loadException == null || loadException.LoaderExceptions == null)
+			{
+				return;
+			}
+			foreach(var text in loadException.LoaderExceptions.Where(e => e != null).Select(e => e.Message).Distinct())
+			{
+				this._error.WriteLine("  {0}", text);
 			}
 		}
 
